Every language in the language list looks selectable and can be tapped, even when the screen knows that a choice makes no sense there, such as the language already in use. A screen should be able to say which languages can be chosen. The others should stay in their usual place, but look dimmed and not react to taps. Screens that say nothing must keep today's list.

The adapter takes only a context and a `LanguagesViewModel`. `GetView` fetches the model for a flat position, reloads the row with it and returns the row. Nothing in that path lets a screen mark a language as present but not available. `BaseAdapter` treats every row as enabled unless told otherwise, so the list accepts a tap on any of them. A screen that wants to refuse one can only do so after the tap, with a row that looked perfectly valid.

I want the screen to supply the rule, because whether a language makes sense depends on where the list is shown. A function from `LanguageViewModel` to bool fits better than a set of positions: the caller reasons about languages, and positions would go wrong if the order changed. Hiding the refused languages is the other obvious route, but `GetView` uses the list position directly as the flat index into the view model. Leaving rows out would need a mapping here and in any screen that turns a tapped position back into a language. Keeping the rows and disabling them leaves positions alone.

The rule has to reach two places that must agree. `ListView` asks `AreAllItemsEnabled` and `IsEnabled` before it treats a row as clickable, and `GetView` has to make the refusal visible. `AreAllItemsEnabled` must return false as soon as a rule exists, otherwise the list may never ask about single rows. For the look I use the row's alpha, 0.4 for a refused language. Rows are recycled, so alpha must be set both ways: a row dimmed for one language can come back for an allowed one and has to return to 1.

Take a rule that refuses only the language at position 2. Today position 2 is drawn like its neighbours and is enabled. With the rule, `IsEnabled(2)` is false and the row gets alpha 0.4, while `IsEnabled(3)` is true and its row gets alpha 1, even if it reuses the view that showed position 2. Without a rule, `AreAllItemsEnabled` is true, `IsEnabled` is true for every position and alpha is never touched. The available-language dialog, the intro screen and the registration screen construct the adapter with two arguments, so the rule is an optional last parameter and they keep compiling with the same behaviour.

The rule may run often, since the list can ask about rows while drawing as well as on taps, so it should be cheap and free of side effects. `ListView` may also omit dividers next to disabled rows, which is worth a look on a device. I still have to check that `LanguageRowView` does not handle taps or change its own alpha. A test should pin down the no-rule case, agreement between `IsEnabled` and the row's alpha, and a recycled dimmed row returning to full opacity.

@@ -9,6 +9,7 @@
 using Android.Graphics.Drawables;
 using Android.Graphics.Drawables.Shapes;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.OS;
@@ -32,11 +33,19 @@
     public class LanguagesAdapter : BaseAdapter<LanguageViewModel>
     {
         private LanguagesViewModel mViewModel;
+        private const float DimmedRowAlpha = 0.4f;
+
         private Context mContext;
-        public LanguagesAdapter(Context context, LanguagesViewModel viewModel)
+        private readonly Func<LanguageViewModel, bool> mCanSelect;
+
+        // `canSelect` tells which languages can be chosen. The others keep their position but are
+        // dimmed and ignore taps. Without it every language can be chosen. The list may call it
+        // often, so it should be cheap.
+        public LanguagesAdapter(Context context, LanguagesViewModel viewModel, Func<LanguageViewModel, bool> canSelect = null)
         {
             mViewModel = viewModel;
             mContext = context;
+            mCanSelect = canSelect;
         }
         public override LanguageViewModel this[int position]
         {
@@ -67,7 +76,23 @@
             LanguageRowView view = convertView is LanguageRowView ? convertView as LanguageRowView : new LanguageRowView(parent.Context);
             LanguageViewModel languageModel = mViewModel.GetViewModel(IndexPath.CreateFlat(position));
             view?.Reload(languageModel);
+            if (mCanSelect != null)
+            {
+                // Set both ways, because a recycled row may have been dimmed for another language.
+                view.Alpha = mCanSelect(languageModel) ? 1f : DimmedRowAlpha;
+            }
             return view;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            // Must be false when there is a rule, so that the list asks `IsEnabled` for each row.
+            return mCanSelect == null;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return mCanSelect == null || mCanSelect(mViewModel.GetViewModel(IndexPath.CreateFlat(position)));
         }
     }
 }
